When a font file changes on disk, a SystemFontItemCollection cannot be brought up to date. Its records keep describing the old file, and new items still get the old timestamp. The saved timestamp also drops fractions of a second, so a plain comparison makes an unchanged file look changed.

Let a caller ask whether a collection still matches a file's timestamp, to the precision the cache saves, and have its records read again when it does not. If that reading fails, the previous records and timestamp must remain. The cache XML and existing members must stay as they are.

The collection ties a list of records to one file name and one timestamp, and the timestamp is there to tell whether the records still describe the file. Nothing in this class uses it for that, though. WriteXml writes it, Parse reads it back, and AddNewItem passes it on to each new SystemFontItem. A caller who finds that the font file has changed can empty FontItems, but AddNewItem then still builds items with the old m_oTimeStamp. The practical way out is probably to throw the collection away and build another, which every holder of the old one has to notice.

The comparison itself also hides a trap. WriteXml formats the timestamp with "G" in PDFUtil.ENGLISH_CULTURE_INFO, and that format stops at whole seconds. Suppose the file time is 5 March 2010, 14:07:09.480. If the culture is US English, the attribute reads "3/5/2010 2:07:09 PM", and Parse turns it back into 14:07:09.000. A caller who compares this value with the real file time using == gets false, although the file has not been touched. The existing comment in Parse says that the timestamp reads back the same, which is only true down to the second, so I want to correct it as well.

The obvious remedy would be to write the fraction too, but the attribute is a stored format and existing cache files contain the short form. I could also cut the fraction off in the constructor, but then m_oTimeStamp would change for everyone who creates a collection today, and so would the value each new item receives. I prefer to leave both alone and put the tolerance into the comparison. IsUpToDate formats both timestamps exactly as the cache writes them and compares the texts. For the example above both sides give the same text, so the answer is true, whether the collection is fresh or was read from XML.

Comparing texts is slightly slower than comparing ticks, but it follows the stored precision by construction. To keep that true, WriteXml and IsUpToDate should share one private helper, FormatTimeStamp, so that the two cannot drift apart. The helper uses the same "G" and the same culture as the present line in WriteXml, so the attribute text does not change. I test for equality and not for "newer than", because a font file may be replaced by an older version, and its records are then just as wrong.

For the update itself, setting only the collection's timestamp is not enough. Each item gets its timestamp when it is constructed, so the old records would keep the old one, and their contents come from the old file anyway. The old records therefore have to go, and new ones have to be made through AddNewItem after m_oTimeStamp has changed. AddNewItem needs no change for this, since it reads the field at the moment it is called.

The simplest version would clear the list, set the new timestamp and leave the reading to the caller. I decide against it because of what happens when the reading fails. Take a file with two fonts where the reader adds the first record and then throws. The collection would hold one record under the new timestamp, WriteXml would save it, and every later check would call it up to date. The second font would stay missing until the file changes again. So Refresh takes the reading as a delegate and runs it itself, which lets it restore the old records and the old timestamp before the exception goes on to the caller. Since the old timestamp is back, the next Refresh sees the difference again and makes another attempt.

The price is that the old records remain in use after a failure. I accept that, because the caller still receives the exception and can decide otherwise, whereas a half-filled list looks complete. Refresh returns false when the timestamps match, in which case the delegate never runs and m_oTimeStamp keeps its value. It returns true after a successful reading.

FontItems hands out the list itself, so callers may hold on to that reference. Refresh therefore clears and refills the same list and keeps only a copy of the old records for the failure case. Swapping in a new list would leave such callers with outdated records. Items obtained before a successful Refresh no longer belong to the collection, and the summary should say so. The delegate receives the collection as a SystemFontItemCollection, so it can call AddNewItem directly.

Two limits follow from the stored format, and I leave them as they are. A file changed twice within the same second counts as unchanged, because the cache cannot tell the two states apart. A reading that finds no fonts leaves an empty collection, and WriteXml writes nothing for that, so the saved cache does not remember the file. The second point is existing behaviour that now has a new way of coming about, so the comment there should mention it.

A test should pin down that 14:07:09.480 matches its own value after a round trip through the XML, while 14:07:10 does not. It should check that a matching timestamp never runs the delegate, and that a differing one replaces the records within the same list object. With a delegate that adds one item and then throws, the two old records must be back, the exception must reach the caller, and a second Refresh must run the delegate again. Finally, the written TimeStamp attribute should be compared with its present text.

@@ -3,7 +3,8 @@
  * writes them as cache XML. Parse rebuilds the list from each "Record" element found under the
  * given element. WriteXml writes a "RecordCollection" element with the same attributes, followed
  * by each item's own XML. AddNewItem creates an item that takes over the collection's file name
- * and timestamp.
+ * and timestamp. IsUpToDate compares the collection with the timestamp of the font file, and
+ * Refresh has the records read again when the font file has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,24 @@
 			get { return m_oFontItems; }
 		}
 
+		/// <summary>
+		/// Tells whether the records belong to a font file with the given timestamp. Both sides
+		/// are compared as the cache XML stores them, so fractions of a second do not count.
+		/// </summary>
+		public bool IsUpToDate(DateTime pTimeStamp)
+		{
+			return FormatTimeStamp(m_oTimeStamp) == FormatTimeStamp(pTimeStamp);
+		}
+
 		protected override void Parse(XElement pXElement)
 		{
 			m_oFontItems = new List<SystemFontItem>();
 			XAttribute oAttr = pXElement.Attribute("FileName");
 			m_sFileName = oAttr.Value;
 			oAttr = pXElement.Attribute("TimeStamp");
-			// This uses the same English culture as WriteXml, so the written "G" timestamp reads
-			// back the same on any machine.
+			// This uses the same English culture as FormatTimeStamp, so the written "G" timestamp
+			// reads back the same on any machine. It has no fraction of a second, which is why
+			// IsUpToDate must be used to compare it with the time of a file.
 			m_oTimeStamp = DateTime.Parse(oAttr.Value, PDFUtil.ENGLISH_CULTURE_INFO);
 
 			List<XElement> oRecords = pXElement.Descendants("Record").ToList();
@@ -64,13 +75,14 @@
 		internal override void WriteXml(XmlWriter pXmlWriter)
 		{
 			// An empty collection writes no element at all, not even the file name or timestamp.
+			// This also holds after a Refresh that found no fonts in the file.
 			if (m_oFontItems.Count == 0)
 			{
 				return;
 			}
 			pXmlWriter.WriteStartElement("RecordCollection");
 			pXmlWriter.WriteAttributeString("FileName", m_sFileName);
-			pXmlWriter.WriteAttributeString("TimeStamp", m_oTimeStamp.ToString("G", PDFUtil.ENGLISH_CULTURE_INFO));
+			pXmlWriter.WriteAttributeString("TimeStamp", FormatTimeStamp(m_oTimeStamp));
 			foreach (object oItem in m_oFontItems)
 			{
 				SystemFontItem oXMLItem = oItem as SystemFontItem;
@@ -90,5 +102,44 @@
             FontItems.Add(oNewItem);
             return oNewItem;
         }
+
+        /// <summary>
+        /// Replaces the records if the font file no longer has the collection's timestamp.
+        /// pReadFont must add the new records with AddNewItem. Returns false, without calling
+        /// pReadFont, if the collection is up to date. Items obtained before a successful
+        /// refresh no longer belong to the collection.
+        /// </summary>
+        public bool Refresh(DateTime pTimeStamp, Action<SystemFontItemCollection> pReadFont)
+        {
+            if (IsUpToDate(pTimeStamp))
+            {
+                return false;
+            }
+
+            List<SystemFontItem> oOldItems = new List<SystemFontItem>(m_oFontItems);
+            DateTime oOldTimeStamp = m_oTimeStamp;
+
+            // The timestamp is set first, because AddNewItem passes it on to the new items.
+            m_oFontItems.Clear();
+            m_oTimeStamp = pTimeStamp;
+            try
+            {
+                pReadFont(this);
+            }
+            catch
+            {
+                // A partly read font file must not pass for an up-to-date one.
+                m_oFontItems.Clear();
+                m_oFontItems.AddRange(oOldItems);
+                m_oTimeStamp = oOldTimeStamp;
+                throw;
+            }
+            return true;
+        }
+
+        private static String FormatTimeStamp(DateTime pTimeStamp)
+        {
+            return pTimeStamp.ToString("G", PDFUtil.ENGLISH_CULTURE_INFO);
+        }
 	}
 }
